Only the pound call section can give its futures block a second column layout. The base class checks for that one class by type, and the commodity name that switches layouts is fixed in shared code. A new section whose futures block mixes two layouts cannot describe this itself. Each section should declare its own second layout and the futures name that selects it, while the call section keeps its current results.

Today SplitFut compares comod with the literal "EC/BP CROSS RT". On a match it splits with SplitPositionsFut2, otherwise with SplitPositionsFut. SplitPositionsFut2 fills its cache only when `this is BRITPNDCALL_DBPDFFormatInfo`, and it reaches PositionFutMarkers2 through a cast to that class. So the base class knows one subclass by name, and it knows the name of that subclass's commodity. No other section can take part.

There is also a sharp edge. If any other section ever sees a futures name equal to that literal, SplitPositionsFut2 returns null. SplitLine then reads splitPositions.Length and throws a NullReferenceException.

I want the second layout to be an ordinary section-level option, like PositionFutMarkers already is. The base gets a public virtual PositionFutMarkers2 that returns null, and a protected virtual FuturesComodName2 that also returns null. SplitPositionsFut2 fills its cache from PositionFutMarkers2 whenever that is non-null, with no type test. SplitFut takes the second layout only when FuturesComodName2 is non-null and comod equals it exactly. The call section overrides both: the name returns "EC/BP CROSS RT", and its existing marker string stays as it is.

PositionFutMarkers2 has to stay public, because the call section already declares it public. That member changes from `public virtual` to `public override`, so it keeps the same name and access. Anything that reads it directly still compiles and gets the same string.

I considered keeping the cast and adding more `is` tests for each new section. That grows the base class with every section and keeps the crash for everyone else, so a pair of virtual properties is cleaner. I also thought about comparing names with spaces removed, the way IsStartFutMarker does. That would change which lines take the second layout today, so I keep the exact comparison the comment already promises. The comparison stays `==`, so a null comod still takes the first layout, as it does now.

Take comod "EC/BP CROSS RT" in the call section. Before and after, SplitFut uses the offsets of PositionFutMarkers2. For "BRIT PND FUT", both versions use the first template. Now take the same cross-rate name in a section that defines no second layout. Today that throws inside SplitLine; with the new lines, FuturesComodName2 is null, so the first layout is used. A section that overrides the name but forgets the markers still gets a null offset array and the same exception. I note that in the doc comment rather than hiding it.

Other section classes should probably be checked for a member already named PositionFutMarkers2, which would now hide the base one. Tests should pin three cases: the call section splits "EC/BP CROSS RT" rows with the second offsets, a section with only a first futures template splits any futures name with the first layout without throwing, and SplitPositionsFut2 stays null for a section without an override.

@@ -113,17 +113,27 @@
             }
         }
         /// <summary>
-        /// Filled only when this is the call section, whose second futures template differs; for
-        /// any other section it stays null.
+        /// Null by default; a section whose futures block holds a second layout overrides this
+        /// together with FuturesComodName2.
+        /// </summary>
+        public virtual string PositionFutMarkers2 { get { return null; } }
+
+        /// <summary>
+        /// The futures name that selects PositionFutMarkers2 in SplitFut; null when the section has
+        /// no second layout. Overriding it without PositionFutMarkers2 makes such rows unsplittable.
+        /// </summary>
+        protected virtual string FuturesComodName2 { get { return null; } }
+
+        /// <summary>
+        /// Filled from PositionFutMarkers2 when a section supplies it; otherwise it stays null.
         /// </summary>
         int[] SplitPositionsFut2
         {
             get
             {
                 //lazy
-                if (splitPositionsFut2 == null)
-                    if (this is BRITPNDCALL_DBPDFFormatInfo)
-                        splitPositionsFut2 = CalcPositions((this as BRITPNDCALL_DBPDFFormatInfo).PositionFutMarkers2);
+                if (splitPositionsFut2 == null && PositionFutMarkers2 != null)
+                    splitPositionsFut2 = CalcPositions(PositionFutMarkers2);
 
                 return splitPositionsFut2;
             }
@@ -151,9 +161,10 @@
 
         public List<string> SplitFut(string line, string comod)
         {
-            // Only the exact name "EC/BP CROSS RT", spaces included, takes the second layout;
-            // every other name uses the first.
-            var parts = SplitLine(line, comod != "EC/BP CROSS RT"? SplitPositionsFut : SplitPositionsFut2);
+            // Only a name equal to FuturesComodName2, spaces included, takes the second layout;
+            // every other name, and every name in a section without one, uses the first.
+            bool useSecond = FuturesComodName2 != null && comod == FuturesComodName2;
+            var parts = SplitLine(line, useSecond ? SplitPositionsFut2 : SplitPositionsFut);
             return parts;
         }
 
@@ -432,10 +443,21 @@
         }
 
         /// <summary>
-        /// Public so the base class can reach it through its cast in SplitPositionsFut2; from the
-        /// seventh '|' on, its offsets differ from the first futures template.
-        /// </summary>
-        public virtual string PositionFutMarkers2
+        /// The cross-rate block, spelled as SplitFut receives it, takes the second futures layout.
+        /// </summary>
+        protected override string FuturesComodName2
+        {
+            get
+            {
+                return "EC/BP CROSS RT";
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base default; from the seventh '|' on, its offsets differ from the first
+        /// futures template.
+        /// </summary>
+        public override string PositionFutMarkers2
         {
             get
             {
